When the services API answers an authenticated GET or POST with 401, the stored token is renewed, but the request that hit the 401 still comes back as a failure. Only later calls benefit, so the user loses a call that would have worked a moment later, and a failure is reported for it.

Such a request should succeed within the same call once a new token has been obtained, with no failure raised or logged for the first 401. It should be repeated at most once. A token supplied by the caller must not be swapped for the stored one.

Both GetAsync and PostAsync send their request once and pass the response to HandleResponse. That method looks for a 401, forces RefreshTokenIfNeeded with the stored access token, drops the returned value and then answers with response.IsSuccessStatusCode. For a 401 that flag is false however well the refresh went, so the caller always enters the failure branch. The comment in GetAsync says as much: the request is not repeated, and only later calls carry the new token.

The cause is the shape of HandleResponse. It receives only the finished response, so it knows neither how to send the request again nor whether the token came from the store or from the caller. Its bool result also leaves no room to hand back a different response. The renewed token is in its hands for a moment and then goes unused, which is an odd place to stop when the work of getting it is already done.

Take a GET that uses a stored token whose expiry still lies ahead but which the server no longer accepts. Under the present lines the server answers 401, the refresh succeeds, HandleResponse returns false, and OnCallFail fires with a result that begins with "Unauthorized - ". The caller gets Success false. Under the new lines the same 401 leads to the same refresh, the request goes out again with the new token, and a 200 on that second try takes the success branch with StatusCode OK. OnCallFail stays silent, because the first 401 never reaches the failure branch.

I want one private method to own the whole exchange: send, look for a 401, refresh, and send again if that makes sense. SendWithRetry therefore takes the client, a flag that says whether the stored token is in use, and a delegate that performs the request. It returns the response that counts, and GetAsync and PostAsync test IsSuccessStatusCode on it directly. HandleResponse has nothing left to do after that, so it gives way to the new method. Its read of the error body into an unused local goes too, since the failure branches read the body themselves.

The flag is setNewToken, which PostAsync already hands to CreateHttpClient and which is false when the caller supplied a token. In that case I keep today's outcome: the stored token is still refreshed on a 401, and the 401 is still returned. Repeating the request with the stored token would quietly send it under credentials the caller did not choose. So a POST made with a token of the caller's own, say "abc", is sent exactly once before and after the change, and its 401 is reported as it is now.

The retry has to be bounded. A server can reject a freshly issued token as well, for instance when the account lacks access and the API answers 401 rather than 403. SendWithRetry has no loop: the second response is returned whatever its status is, and it triggers no further refresh. Two 401 answers in a row give two sends, one forced refresh and one reported failure. If the refresh yields no token, the method returns the first 401 without a second send, because a request without a bearer token would probably be refused again.

For the second send I reuse the client and only set its Authorization header. Building another one through CreateHttpClient would mean adding the caller's headers a second time, and the two attempts could then drift apart. Default headers may be altered between requests, and nothing else shares this client while the call runs. One corner remains: an Authorization entry in the headers dictionary, combined with the stored token, would be overwritten on the second try. That is probably an unused combination, as the token parameter serves the same purpose.

The POST needs more care than the GET. At present the StringContent is built once, before the send. Some versions of HttpClient dispose the request content after sending it, so passing the same object again can throw ObjectDisposedException. The delegate in PostAsync therefore builds a new StringContent from serObject on every run and sets the same application/json content type. The serialized text is computed only once, so both attempts carry identical bytes, and the Package value in OnCallFail still shows what was sent.

Repeating a POST always raises the question of duplicates. Here the trigger is narrow: only a 401 leads to a second send, and that status means the server refused the request for lack of valid authentication rather than processing it. Timeouts, 500 answers and dropped connections are not repeated, so a POST that may already have taken effect is never sent twice. If the second attempt itself throws, the exception reaches the existing catch block, which raises OnError and returns a failed response, just as a throwing first attempt does.

Another way would be to handle the 401 in each method, with a second block of code after each send. That duplicates the rules about the caller's token and the missing new token, and the two copies could easily diverge. A public overload is worse still: DynamicSearch looks up "GetAsync" by name through reflection, and a second method of that name would make the lookup ambiguous. A private method with its own name avoids this, and the signatures of GetAsync and PostAsync stay as they are.

What callers do notice is limited. A call that used to fail on a stale stored token can now succeed, and it takes longer because it includes a second round trip. A failure that follows a retry is reported with the status and body of the second response, not of the first 401. The comments that describe the old behaviour have to change with it, which covers the file header, the summaries of both methods and the remark above the response check in GetAsync.

A test should use a local server that answers 401 first and 200 afterwards. For GET and for POST it should pin down a successful result, exactly two requests, the new bearer token on the second, an identical POST body and no OnCallFail. Further cases are a server that always answers 401, which should see two requests and one reported failure, and a caller-supplied token, which should produce a single request. A refresh that yields nothing should also leave the request count at one.

@@ -4,6 +4,8 @@
  * configured in TokenClientService. Every request gets a newly built HttpClient carrying
  * CustomHeaders plus device id, app version and project id headers. Token calls first refresh an
  * expired access token through the credential service, falling back to a username/password grant.
+ * A GetAsync or PostAsync request that used the stored token and still gets a 401 is sent once
+ * more after a forced refresh.
  * Failures surface through the OnError, OnCallFail and OnTokenRefreshError events and, while
  * LogFailedApiCalls is on, are posted to api/FailedAPICall. The project id, set by
  * SubscribeNotifications or ProjectId, is stamped into the headers and payloads of later calls.
@@ -456,7 +458,8 @@
         /// Authenticated GET. The response separates offline (IsConnected false), an HTTP failure
         /// (Success false with status and body) and an exception (Success false with message text).
         /// The uri is used as given when useOwnUri is set; with useAuthApi it is appended to the
-        /// token authority, and otherwise it is joined to the services API base.
+        /// token authority, and otherwise it is joined to the services API base. A 401 on the stored
+        /// token is retried once with a refreshed one, so only the last response is reported.
         /// </summary>
         public async Task<IApiResponse<TResult>> GetAsync<TResult>(string uri, string token = "", 
             bool useAuthApi = false, bool useOwnUri = false, Dictionary<string, string> headers = null, Guid? syncActionId = null)
@@ -510,11 +513,12 @@
                         AddHeaderParameter(httpClient, header.Key, header.Value);
                 }
                 Console.WriteLine("========= GetAsync Start - " + uri + " ==========");
-                var response = await httpClient.GetAsync(uri);
-
-                // On a 401, HandleResponse forces a token refresh, but this request is not
-                // repeated; it still returns a failure, and only later calls carry the new token.
-                if (!await HandleResponse(response))
+                // setNewToken is false for a token the caller supplied; such a request is never
+                // repeated with the stored token.
+                var response = await SendWithRetry(httpClient, setNewToken, () => httpClient.GetAsync(uri));
+
+                // A 401 arrives here only when a retry was not possible or was refused as well.
+                if (!response.IsSuccessStatusCode)
                 {
                     System.Diagnostics.Debugger.Break();
                     var errorResponse = await response.Content.ReadAsStringAsync();
@@ -611,7 +615,8 @@
         /// <summary>
         /// Authenticated POST that always targets the services API base. The body is serialized as
         /// JSON with nulls omitted, and because _serializerSettings is not used, enums go out as
-        /// numbers. It returns the same offline, failure and exception response shapes as GetAsync.
+        /// numbers. It returns the same offline, failure and exception response shapes as GetAsync,
+        /// and it retries a 401 on the stored token in the same way, with an identical body.
         /// </summary>
         public async Task<IApiResponse<TResult>> PostAsync<TResult>(string uri, object data, string token = "", 
             Dictionary<string, string> headers = null, Guid? syncActionId = null)
@@ -641,8 +646,6 @@
                 }
 
                 var httpClient = await CreateHttpClient(token, setNewToken);
-
-                HttpContent content;
 
                 if (headers != null)
                 {
@@ -653,16 +656,22 @@
                     new JsonSerializerSettings { 
                         NullValueHandling = NullValueHandling.Ignore
                     });
-                // StringContent defaults to text/plain, so the next line marks the UTF-8 body as
-                // application/json, with no charset parameter.
-                content = new StringContent(serObject);
-
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                // Every attempt builds its own content, because HttpClient may dispose the content
+                // it has sent.
+                Func<Task<HttpResponseMessage>> send = () =>
+                {
+                    // StringContent defaults to text/plain, so the next line marks the UTF-8 body
+                    // as application/json, with no charset parameter.
+                    var content = new StringContent(serObject);
+                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+                    return httpClient.PostAsync(uri, content);
+                };
 
                 Console.WriteLine("========= PostAsync Start - " + uri + " ==========");
-                var response = await httpClient.PostAsync(uri, content);
-
-                if (!await HandleResponse(response))
+                var response = await SendWithRetry(httpClient, setNewToken, send);
+
+                if (!response.IsSuccessStatusCode)
                 {
                     var errorResponse = await response.Content.ReadAsStringAsync();
 
@@ -888,26 +897,35 @@
         }
 
         /// <summary>
-        /// Returns the response's success flag. On a 401 it forces a refresh so that later calls
-        /// carry a new token.
-        /// </summary>
-        private async Task<bool> HandleResponse(HttpResponseMessage response)
-        {
-            if (!response.IsSuccessStatusCode)
-            {
-                // Reading the body here does not stop callers from reading it again, because
-                // HttpClient buffers response content by default.
-                var errorResponseResult = await response.Content.ReadAsStringAsync();
-
-                
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // The new token is saved inside RefreshTokenIfNeeded, so its return value is
-                    // not needed here.
-                    await RefreshTokenIfNeeded(_credentialService.AccessToken, true);
-                }
-            }
-            return response.IsSuccessStatusCode;
+        /// Sends a token request and returns the response that counts. A 401 forces a refresh, so
+        /// that later calls carry a new token. If the request used the stored token and the refresh
+        /// gave a new one, the request is sent once more and the second response is returned,
+        /// whatever its status. The send delegate must be safe to run twice.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetry(HttpClient httpClient, bool usesStoredToken,
+            Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send();
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // The new token is saved inside RefreshTokenIfNeeded, also when the caller supplied a
+            // token of its own for this request.
+            var newToken = await RefreshTokenIfNeeded(_credentialService.AccessToken, true);
+
+            // Without a new token, or with one the caller did not choose, the 401 stands.
+            if (!usesStoredToken || String.IsNullOrEmpty(newToken))
+            {
+                return response;
+            }
+
+            // Reusing the client keeps all its other headers the same for the second attempt.
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", newToken);
+
+            return await send();
         }
 
 
